An error that is meant to stay out of the remote log dispatch, such as an access error, goes out anyway once `EnsureSuccess` or `ThrowInvalidOperation` has rethrown it, because only the outer `InvalidOperationException` is judged. The same happens when such errors arrive grouped in an `AggregateException`. Remote logs then fill with conditions already deemed not worth sending.

The decision should rest on the underlying error in both cases. A group should still be sent if any error in it is worth sending, and a wrapper with nothing inside should be sent as today. The thrown exception's type, message and inner exception must not change.

`ShouldLogException` decides which errors are worth remote dispatch, and its summary lists what stays out: null errors, access and disposal errors, certain network or service exception type names, and disk full errors. All of that is asked of the exception it is handed. After the disk full check the method simply returns true, so nothing in that final stretch considers an inner exception. An unrecognised outer type therefore counts as worth sending, whatever it carries.

This class produces exactly such an outer type. `ThrowInvalidOperation` throws a new `InvalidOperationException` whose text comes from `GetErrorMessage` and whose inner exception is the stored `Error`. If a step further up catches that, builds a response from it and logs it as an error, the original type sits one level down. Actions do log responses with `LogAsError(context)`, so this path is probably ordinary. `AggregateException` hides its contents in the same way, and it is what blocking on a task usually yields.

Take a response whose `Error` is an `UnauthorizedAccessException`. Judged directly, it is an access error and the answer is false. After `ThrowInvalidOperation` the caught exception is an `InvalidOperationException` around it. Under the present lines the outer type is not one of the excluded kinds, the method falls through, and the answer is true. With the new lines the same object reaches `GetRethrownError`, which yields the `UnauthorizedAccessException`; the recursive call judges that and the answer is false, the same as before the rethrow.

I could change the throwing side instead, for instance by rethrowing the stored error itself. That would break anyone who catches `InvalidOperationException` or reads the message built by `GetErrorMessage`, and it would disturb a stack trace the present comment is careful to keep. The throw is fine as it stands; the judgement is what is too shallow. So the throw statement stays, and its comment gains the fact that the dispatch check now relies on the inner exception being there.

I also don't want to search the whole inner chain of every exception. A more specific exception with a network error somewhere inside may describe a failure of its own, and silencing it would lose reports that go out today. I therefore follow only two wrappers. For the rethrow I compare the type exactly, because an `is` test would also match subclasses of `InvalidOperationException`. The price is that a plain `InvalidOperationException` thrown elsewhere around an excluded error is now kept out too. It has the same shape as ours, and its cause is one this class already declines to send, so I accept that.

An aggregate needs its own rule because it can hold several errors. Looking only at the first would make the result depend on order. I return true as soon as one inner error is worth sending, and false only when none is. With an `UnauthorizedAccessException` and a `FormatException` in one group, the first gives false, the second probably gives true since it matches none of the listed kinds, and the group is sent. With two `UnauthorizedAccessException` instances the present lines answer true and the new ones answer false.

Empty wrappers need care, since null is itself one of the excluded cases. `ThrowInvalidOperation` can run on a response with no `Error`, giving an `InvalidOperationException` with a null inner exception. Recursing blindly would turn that into false and lose a report that is sent today. The null test on the rethrown error prevents it, and the count test does the same for an aggregate with nothing in it. Both still reach the final `return true`. Recursion also covers nesting, such as a rethrow of a rethrow or an aggregate inside one.

Placing the new checks after the existing ones means any exception they reject today is still rejected first. Tests should pin down a rethrown access error, a double rethrow, a rethrow without an inner error, a mixed aggregate in both orders, a fully excluded aggregate and an empty one. I would also check that a forced send still goes out for a wrapped excluded error; that choice is probably made by the caller of this method, so it should not be affected.

@@ -5,7 +5,8 @@
  * GetFormattedMessage builds on it to compose a log entry with trace, exception and API details.
  * The LogAs methods send that entry to WorkflowEngine.PlatformSpecific and mark the response
  * handled. LogAsError may also queue a background SendLogs action, throttled by one static
- * timestamp shared by all instances.
+ * timestamp shared by all instances. Errors kept out of that dispatch stay out after
+ * ThrowInvalidOperation has wrapped them or an AggregateException has grouped them.
  */
 namespace TorreRix.Engine
 {
@@ -162,8 +163,25 @@
 
         public void ThrowInvalidOperation(IWorkflowContext workflowContext)
         {
-            // The stored Error becomes the inner exception, so its own stack trace is kept.
+            // The stored Error becomes the inner exception, so its own stack trace is kept and
+            // ShouldLogException can still judge it after the rethrow.
             throw new InvalidOperationException(this.GetErrorMessage(workflowContext), this.Error);
+        }
+
+        /// <summary>
+        /// Returns the error behind an exception shaped like the one ThrowInvalidOperation throws,
+        /// or null when it has another type or wraps nothing. The type is compared exactly, because
+        /// subclasses of InvalidOperationException describe a failure of their own.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static Exception GetRethrownError(Exception error)
+        {
+            if (error.GetType() != typeof(InvalidOperationException))
+            {
+                return null;
+            }
+
+            return error.InnerException;
         }
 
         /// <summary>
@@ -330,7 +348,9 @@
 
         /// <summary>
         /// Null errors, access and disposal errors, the listed network or service exception type
-        /// names and disk full errors are all kept out of the remote log dispatch.
+        /// names and disk full errors are all kept out of the remote log dispatch. An error rethrown
+        /// by ThrowInvalidOperation is judged by its cause, and an AggregateException is kept out
+        /// only when every error in it is.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         private static FlowBoolean ShouldLogException(Exception error)
@@ -348,6 +368,28 @@
             if (error.IsDiskFullException())
             {
                 return false;
+            }
+
+            if (error is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0)
+            {
+                // One error worth sending is enough, so the excluded errors grouped with it
+                // cannot hide it.
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    if (ShouldLogException(innerException))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // A wrapper without a cause is still sent, because there is nothing else to judge.
+            var rethrownError = GetRethrownError(error);
+            if (rethrownError != null)
+            {
+                return ShouldLogException(rethrownError);
             }
 
             return true;
